The Status line in the production task details window goes stale while the window is open. Changing the allowed ingredients, toggling rush or switching the production rule re-evaluates whether the task is blocked, yet the line keeps its old text and colour. The same happens when the task's situation changes with no click at all. A player can read a task as blocked after it has been unblocked, or the reverse. The line should follow those three edits at once and otherwise catch up within about half a second, without disturbing the rest of the window.

The status text and its colour are written in one place only, the tail of Refresh, which asks the command for GetStatus and pushes the result into statusLabel. Whatever does not go through Refresh leaves the label as it was. Three editing paths mark the command with DirtyBlocked and then stop short of that: RebuildRule, the ingredient filter handler and the rush toggle. Each one says that the blocked state may have changed and then leaves the old answer on screen.

The second half of the problem is that a command's status does not depend only on this window. Materials presumably arrive or run out and workers come and go while the player looks at it. Update runs each frame, but after base.Update() it only considers opening the recipe popout, so nothing there touches the label. Fixing the three handlers alone would leave a window that is right after a click and wrong a few seconds later.

The obvious shortcut is to call Refresh from the three handlers and from Update. I don't want that, because Refresh also calls ruleContents.Refresh() and rewrites the button texts. RebuildRule has just refreshed its new panel, so that would be done twice, and repeating it on a timer could interfere with whatever the player is doing in the rule panel. Only the status is stale, so I move the status part into its own private method, UpdateStatusLabel, and let Refresh call it as its last step. Refresh still does the same work in the same order.

For changes that come from outside, I poll in Update instead of looking for an event. These lines offer no notification for a status change, and adding one would mean touching the command itself. Asking every frame is wasteful when I don't know what GetStatus costs, so there is an interval of half a second. It is measured with Time.realtimeSinceStartup, the same clock the popout delay uses, so the label should keep up even if game time is paused. UpdateStatusLabel stamps the time itself, which means any redraw, from a click or from the timer, pushes the next poll back.

Take a task whose filter allows only an ingredient that is out of stock, so the label is in badUIColor. The player allows a second ingredient that is available. Today the handler stores the filter, refreshes the rule's status, calls DirtyBlocked and returns, and the label stays in the bad colour until something else runs Refresh. With the change, the handler ends by reading GetStatus again and, if blocked is now false, the label takes the accent colour straight away.

For the timer, suppose the label was last drawn at 10.0 and the missing material is delivered at 10.2. At 10.3 the check compares 10.3 with 10.5 and does nothing. On the first frame at or after 10.5 it redraws and stamps the new time. At present no frame would ever pick the delivery up. If DirtyBlocked only flags the command and the real evaluation happens later elsewhere, the immediate redraw could still show the old answer, and the same poll then corrects it.

Order matters in the handlers: the label has to be redrawn after DirtyBlocked, never before it, or it would read the state from before the edit. RebuildRule is public and the rule panel calls it on the window it was given, so its signature stays and the redraw is simply its last step. It needs statusLabel to exist, which probably holds because the rule panel is built by the same window. One thing to check by hand is removing a task: the window may survive to the end of that frame, so GetStatus could be asked once about a cancelled command.

A test should pin down that each of the three edits leaves the label's text and colour equal to what GetStatus returns afterwards. It should also show that a status changed from outside appears once the interval has passed and not through a call every frame, and that the timed redraw never refreshes the rule panel.

@@ -153,6 +153,8 @@
 		ruleContents.SetJobDetails(this);
 		ruleContents.Refresh();
 		command.DirtyBlocked();
+		// The new panel is already refreshed, so only the status line is left to redraw.
+		UpdateStatusLabel();
 	}
 
 	/// <summary>
@@ -189,6 +191,8 @@
 		if ( command.rule != null )
 			command.rule.RefreshStatus();
 		command.DirtyBlocked();
+		// Must follow DirtyBlocked, or the label would show the state from before the change.
+		UpdateStatusLabel();
 	}
 
 	/// <summary>
@@ -203,6 +207,7 @@
 			command.SetPrioritized(false);
 		prioritizedButton.SetIcon(command.prioritized ? ManagerBehavior.Instance.prioritizeUISprite.texture : null);
 		command.DirtyBlocked();
+		UpdateStatusLabel();
 		Manager<UIManager>.Instance.ResetTooltipHover(prioritizedButton);
 	}
 
@@ -344,9 +349,23 @@
 	private UIWindowBehavior detailsWindow;
 	public float openedAt;
 
+	/// <summary>
+	/// Longest time in real seconds that the status line may go without being redrawn.
+	/// </summary>
+	private const float statusUpdateInterval = 0.5f;
+	/// <summary>
+	/// Real time of the last status redraw; only UpdateStatusLabel sets it.
+	/// </summary>
+	private float statusUpdatedAt;
+
 	protected override void Update ()
 	{
 		base.Update();
+		// The status can change without any edit in this window, so it is polled. Only the status
+		// line is redrawn, which leaves the rule panel and the buttons alone.
+		if ( Time.realtimeSinceStartup >= statusUpdatedAt + statusUpdateInterval )
+			UpdateStatusLabel();
+
 		// Runs each frame, but it opens a popout only when none is open and at least 0.25 s have
 		// passed since openedAt.
 		if ( command.recipe != null && detailsWindow == null && Time.realtimeSinceStartup >= openedAt + 0.25f )
@@ -368,6 +387,18 @@
 		this.minSkillButton.SetText(command.minSkill == 0 ? "" : command.minSkill.ToString());
 		this.ruleContents.Refresh();
 		priorityButton.SetText("#" + command.priority);
+		UpdateStatusLabel();
+	}
+
+	/// <summary>
+	/// Redraws only the status line from the command's current status. Handlers that change the
+	/// command without a full Refresh call it after DirtyBlocked, and Update calls it whenever
+	/// statusUpdateInterval has passed since the last redraw. Like Refresh, it uses a control built
+	/// in Start.
+	/// </summary>
+	private void UpdateStatusLabel ()
+	{
+		statusUpdatedAt = Time.realtimeSinceStartup;
 		CommandStatus status = command.GetStatus();
 		statusLabel.SetText(status.status);
 		statusLabel.SetFontColor(status.blocked ? ManagerBehavior.Instance.badUIColor : Manager<UIManager>.Instance.sharedAssets.accentColor);
